When a package row looks wrong in the main list or a widget, nothing in the device log explains why. A row can fall back to its first carrier, show 0 days left for an estimate that has already passed, carry a state dated in the future, or show the error mark without saying which error it was. All of this happens silently. Write a warning to the log for each of these cases, with the package id and the value behind it. Redraws must not flood the log, names and tracking numbers must stay out of the messages, and what the rows show must not change.

The members concerned here turn the state of a package into what a row displays, and each of them smooths over an oddity on the way. The getter that picks the main carrier looks for the one whose current state is the package's current state and, failing that, quietly takes the first. The day countdown clamps a negative difference to 0. The date of the current state is handed on whatever it is, and `showError` reduces `error` to visible or gone. Each is a reasonable display choice, but each also discards the one fact somebody needs to understand a strange row.

The countdown is the clearest case. Say today is 10 May 2024, the package is not delivered and the latest estimate is 7 May 2024. The present expression computes -3, `Math.Max` makes it 0, and the row reads 0 followed by the plural day text, exactly as it does for a package due today. With the new lines the row reads the same, but the log also gets a warning that the package was not delivered by the estimated date 2024-05-07T00:00:00 and that 0 days are shown. An estimate of 12 May still gives 2 and logs nothing.

The error mark works the same way. With `error` at 3 the property returns `Visible` today and the 3 goes no further. Afterwards it still returns `Visible`, and the warning carries the 3. With `error` at 0 it returns `Gone` and stays silent. I don't try to translate the number into words, because its meaning belongs to whatever sets it, and the raw value is what one would search for anyway.

For the main carrier I don't want to warn on every fallback. A package that has just been added probably has no state yet, and then finding no matching carrier is normal. A current state without a date comes out as `DateTime.MinValue`, so I only warn when the date is a real one: a dated state exists, yet no carrier claims it. The message gives the number of carriers and the date, which separates an empty carrier list from a mismatch. A package marked as delivered by hand may also end up here if its state is made outside the carriers; that still has to be checked, but it would cost one line in the log and nothing else.

A state in the future usually points to a misread date, day and month swapped for instance, and it matters because the widget orders its packages by `timeLastTimeEstadoActual`. A carrier in another time zone can legitimately be some hours ahead of the phone, so I allow one day before warning. The value is returned untouched. Correcting it here would change the ordering and hide the parsing fault I want to expose.

The main risk is volume. These are property getters, read by the list adapter and the widgets each time they draw, and the countdown is read once for its text and again for its visibility. Logging unconditionally would bury the useful lines. So one small helper, `LogList`, remembers the last message for each package id and kind, and writes only when the message differs. The messages contain dates and codes but no running day count, so an overdue package is reported once per estimate and not once per day.

I keep that memory in a static `ConcurrentDictionary` and not in a field on each package. The packages are probably saved and loaded again, and the widgets may well work on their own copies, so an instance field would forget too easily and could raise questions about stored data. The concurrent type is there because list and widgets may read from different threads. Two simultaneous reads could both write the same line, which is harmless. The dictionary holds at most one entry per package and kind.

There is a limit I accept: if an error 3 clears and the same error 3 comes back, the second occurrence is not logged while the process lives, since the last message is identical. Resetting on recovery would need a call on every healthy read as well, which is more than this purpose deserves. The messages carry the id and leave out the package's name and its tracking numbers, as device logs tend to get shared.

A test should pin down that the returned values don't move: 0 days for a past estimate, the first carrier when none matches, the future date passed through, and `Visible` for any non-zero error. On the logging side, reading the same odd property twice should give one warning, and a changed estimate or error code should give a second. A package with no dated state should give none for its carrier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Android.Views;
 
@@ -16,7 +17,11 @@
             get
             {
                 ClaseEstado actual = GetClaseEstadoActual();
-                return DeliverTracker.FirstOrDefault(p => p.GetClaseEstadoActual() == actual) ?? DeliverTracker.FirstOrDefault();
+                var main = DeliverTracker.FirstOrDefault(p => p.GetClaseEstadoActual() == actual);
+                // With no dated state yet there is nothing to match, the first carrier is the right one
+                if (main == null && actual.fecha != DateTime.MinValue)
+                    LogList(nameof(MainParser), "none of the " + DeliverTracker.Count() + " carriers holds the current state of " + actual.fecha.ToString("s") + ", using the first");
+                return main ?? DeliverTracker.FirstOrDefault();
             }
         }
 
@@ -40,7 +45,17 @@
         public string pathImageAndroid => MainParser?.pathImageAndroid ?? "";
 
         /// <summary>The date of the current state, MinValue with none.</summary>
-        public DateTime timeLastTimeEstadoActual => GetClaseEstadoActual().fecha;
+        public DateTime timeLastTimeEstadoActual
+        {
+            get
+            {
+                DateTime fecha = GetClaseEstadoActual().fecha;
+                // A day of margin, for the carriers in other time zones
+                if (fecha > DateTime.Now.AddDays(1))
+                    LogList(nameof(timeLastTimeEstadoActual), "the current state is dated in the future, " + fecha.ToString("s"));
+                return fecha;
+            }
+        }
 
         public string timeLastTimeEstadoActualString =>
             timeLastTimeEstadoActual == DateTime.MinValue ? "" : timeLastTimeEstadoActual.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
@@ -55,7 +70,12 @@
             {
                 if (entregado || timeEstimated == DateTime.MinValue)
                     return "";
-                int days = Math.Max(0, (int)(timeEstimated.Date - DateTime.Now.Date).TotalDays);
+                int days = (int)(timeEstimated.Date - DateTime.Now.Date).TotalDays;
+                if (days < 0)
+                {
+                    LogList(nameof(timeEstimated), "not delivered by the estimated date " + timeEstimated.ToString("s") + ", 0 days shown");
+                    days = 0;
+                }
                 var context = Android.App.Application.Context;
                 return days + " " + context.GetString(days == 1 ? Packages_Tracker.Resource.String.txtDay : Packages_Tracker.Resource.String.txtDays);
             }
@@ -71,7 +91,32 @@
 
         public ViewStates showUpdating => isUpdating ? ViewStates.Visible : ViewStates.Gone;
         public ViewStates showCompleted => entregado ? ViewStates.Visible : ViewStates.Gone;
-        public ViewStates showError => error != 0 ? ViewStates.Visible : ViewStates.Gone;
+        public ViewStates showError
+        {
+            get
+            {
+                if (error == 0)
+                    return ViewStates.Gone;
+                LogList(nameof(showError), "shown with error " + error);
+                return ViewStates.Visible;
+            }
+        }
+
+        /// <summary>The last message logged for each package and kind of oddity.</summary>
+        private static readonly ConcurrentDictionary<string, string> loggedList = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Logs something odd in what a row shows. The rows are read on every redraw, so a message
+        /// is only written when it differs from the last one of its kind for the package.
+        /// </summary>
+        private void LogList(string kind, string message)
+        {
+            string key = id + "/" + kind;
+            if (loggedList.TryGetValue(key, out string last) && last == message)
+                return;
+            loggedList[key] = message;
+            Android.Util.Log.Warn(nameof(ClaseDeliverTracker), "Package " + id + ": " + message);
+        }
 
         /// <summary>Of two copies of a package (a sync), the one changed last is the greater.</summary>
         public static bool operator >=(ClaseDeliverTracker a, ClaseDeliverTracker b) => a.datePropModified >= b.datePropModified;
